When the camera switches between the preset views (SetTar through SetTar6, or hit), the follow distance jumps to the new value in a single frame, while the camera's height eases smoothly. A switch from 13.17 down to 4.12, or down to 1 for a hit, therefore looks like a hard cut in the horizontal plane and a glide vertically. I'd like an optional setting that makes the distance ease too, at an adjustable speed. There should also be a way to jump straight to the new distance when a cut is wanted. With the setting left at its default, the camera must behave exactly as it does now.

Today LateUpdate works out two damped quantities. One is the yaw, through Mathf.LerpAngle with rotationDamping * Time.deltaTime. The other is the camera height, through Mathf.Lerp with heightDamping * Time.deltaTime. The horizontal offset does not ease. The camera is placed at target.position and then pushed back by currentRotation * Vector3.forward * distance, with distance read raw from the public field. The summary above SetTar says this openly: presets apply distance at once, while the height still eases toward the new value.

That split is what makes preset switches look uneven. Take SetTar2 after SetTar. The height target drops from 6.8 above the target to 1.08 and glides there over many frames. The distance goes from 13.17 to 4.12 on the very next LateUpdate. hit is the extreme case. Distance becomes 1 at once, so the camera lands right next to the target at the old height and then eases to the new height. The existing comment says distance 1 with height 10 ends up almost straight above hittarget, which is only true after the height has caught up. Nothing in the class lets a user soften the horizontal jump.

The cause is simply that distance does two jobs. It is the value the presets write, and it is also the value LateUpdate places the camera with. To ease it, I need a second number that trails it. I keep distance as the wanted value and add a private currentDistance that LateUpdate moves toward it. This matters for callers. Code elsewhere in the program sets presets and then reads follow.distance and follow.height directly, expecting 13.17 and 6.8 after SetTar and 1 and 10 after hit. So the public field must keep meaning "the distance asked for" and must change the instant a preset runs. Easing distance in place inside the presets, or having LateUpdate overwrite the field, would break that. It would also fight anyone who sets distance from the inspector.

The new option is a public float distanceDamping that defaults to 0. Height and rotation have damping fields with nonzero defaults, so an easing distance would fit that pattern. But 0 must mean "off", because turning easing on by default would change what every existing scene does. I treat any value at or below zero as a snap. That also covers a negative value typed into the inspector, which would otherwise make Lerp's t negative. Lerp clamps t to 0..1, so a negative t would just freeze the distance. That is worse than snapping.

The damping itself mirrors the height code. currentDistance = Mathf.Lerp(currentDistance, distance, distanceDamping * Time.deltaTime), the same frame-rate-dependent fraction-of-the-gap scheme the existing comment describes for the angle. I use it rather than Mathf.SmoothDamp or MoveTowards because the class already reasons about one damping model. A user tuning distanceDamping next to heightDamping should get matching feel for matching numbers. When damping * deltaTime exceeds 1, Lerp clamps and the distance just arrives, as the height does.

Initialisation needs care. If currentDistance started at the field default of 0 and damping were on, the first frames would put the camera on top of the target and then pull it out. That is a visible glitch at scene start. Start is empty and probably not relied on. Components added at runtime, like the one the tests build with AddComponent, may not have run Start before being inspected. So I use a hasCurrentDistance flag instead. The helper snaps whenever the flag is false or damping is off, and eases only after the first placement. Snapping whenever damping is off also means that while damping is 0, currentDistance always equals distance on every frame. The old placement is kept exactly.

A preset switch sometimes should be a cut even with easing enabled, for example jumping to a hit view. So I add a public SnapDistance method. It sets currentDistance to distance and marks it initialised. A caller runs it right after a preset, and the next LateUpdate starts from the new distance. The internal helper reuses it for the snapping branch, so the two can't drift apart. I also expose a read-only CurrentDistance so game code and tests can see where the easing stands. Before the first LateUpdate it reports distance, which is where the camera will be placed anyway.

In LateUpdate the change is small. Just before the position is set, it calls the damping helper once and uses the result in place of distance in the Vector3.forward offset. The early return on a missing target comes first, so with no target the eased value stays frozen. Assigning a target later resumes easing from where it stopped rather than snapping. This seems right: a camera that lost its target shouldn't forget its framing. Changing target through SetTargets or ChangeTarget doesn't touch distance, so the eased value carries straight over. The camera simply keeps its distance while swinging to the new target.

Here are concrete numbers. Say the camera has settled at 13.17 after SetTar, with distanceDamping at 2, and SetTar2 runs at a frame with deltaTime 0.02. Today the next LateUpdate places the camera 4.12 units behind target3. With the option, t is 0.04 and currentDistance becomes 13.17 + (4.12 − 13.17) × 0.04 = 13.17 − 0.362 = 12.808. The gap then shrinks by 4% per such frame. With distanceDamping left at 0, the same frame yields exactly 4.12, as it does today. If SnapDistance is called after SetTar2, the result is also exactly 4.12, whatever the damping.

A second case is hit with damping 2 from a settled distance of 9.28 at deltaTime 0.02. The first frame gives 9.28 + (1 − 9.28) × 0.04 = 8.9488 instead of jumping to 1. So the camera glides in toward the overhead spot in step with the height, rather than cutting sideways and then rising. That is the behaviour the hit summary now has to describe when damping is on.

Several comments become wrong or incomplete, and I'll mend them. The SetTar summary's claim that presets apply distance at once is only true while distanceDamping is zero, so it should say that and point at SnapDistance. The hit summary gets a sentence saying the camera closes in rather than cutting when damping is set. The LateUpdate comment about the fraction-of-the-gap damping should mention that distance follows the same rule. The "distance meters behind the target" comment should say the damped distance. Nothing else in the file changes. The preset values, the debug messages, ChangeTarget, SetTargets and the height and rotation code stay as they are.

A test should pin down a few things. With the default distanceDamping, the fields after SetTar and hit read the same as today, and CurrentDistance equals distance. With damping set, after one simulated step CurrentDistance lies strictly between the old and new distance, and SnapDistance makes it equal distance at once. Finally, the first LateUpdate with damping enabled places the camera at the full distance, not out from zero. Driving LateUpdate in an edit-mode test depends on Time.deltaTime. So the interpolation itself may be easier to check inside a play-mode test, and that still has to be set up.

@@ -14,6 +14,17 @@
 	public float height = 5.0f;
 	public float heightDamping = 2.0f;
 	public float rotationDamping = 3.0f;
+
+	/// <summary>
+	/// How quickly the follow distance eases toward distance after it changes, e.g. from a
+	/// SetTar preset. 0 (the default), or anything below it, applies distance at once.
+	/// </summary>
+	public float distanceDamping = 0.0f;
+
+	// The distance actually kept behind the target; eases toward distance when distanceDamping > 0.
+	private float currentDistance;
+	// False until the first placement, so the camera starts at distance rather than easing out from 0.
+	private bool hasCurrentDistance;
 	
 	/// <summary>
 	/// Unlike the SetTar presets, this keeps the current distance and height.
@@ -35,7 +46,9 @@
 	}
 
 	/// <summary>
-	/// Presets apply distance at once, while the camera's height still eases toward the new value.
+	/// Presets apply distance at once unless distanceDamping is above zero, in which case the
+	/// distance eases toward the new value just as the camera's height does.
+	/// Call SnapDistance afterwards to jump straight to the new distance regardless.
 	/// </summary>
 	public void SetTar (){
 		target = target2;
@@ -53,6 +66,7 @@
 
 	/// <summary>
 	/// Distance 1 with height 10 places the camera almost straight above hittarget.
+	/// With distanceDamping above zero the camera closes in on that spot instead of cutting to it.
 	/// </summary>
 	public void hit (Transform hittarget){
 		target = hittarget;
@@ -88,6 +102,33 @@
 	}
 	
 	/// <summary>
+	/// Jumps the follow distance to distance at once, skipping any easing still in progress.
+	/// </summary>
+	public void SnapDistance (){
+		currentDistance = distance;
+		hasCurrentDistance = true;
+	}
+
+	/// <summary>
+	/// The distance the camera is currently keeping behind the target.
+	/// Before the first placement this is simply distance.
+	/// </summary>
+	public float CurrentDistance {
+		get { return hasCurrentDistance ? currentDistance : distance; }
+	}
+
+	// Moves currentDistance toward distance by distanceDamping * deltaTime of the gap,
+	// or straight onto it when damping is off or nothing has been placed yet.
+	float DampDistance (){
+		if (!hasCurrentDistance || distanceDamping <= 0) {
+			SnapDistance ();
+		} else {
+			currentDistance = Mathf.Lerp (currentDistance, distance, distanceDamping * Time.deltaTime);
+		}
+		return currentDistance;
+	}
+
+	/// <summary>
 	/// LateUpdate runs after targets have moved this frame, so the camera does not lag a frame.
 	/// </summary>
 	public void LateUpdate () {
@@ -102,7 +143,7 @@
 		
 	
 		// Each frame closes damping * deltaTime of the gap, e.g. 3 * 0.02 s moves 6% of the
-		// remaining angle.
+		// remaining angle. Height, and distance when distanceDamping is set, ease the same way.
 		float currentRotationAngle = transform.eulerAngles.y;
 		float currentHeight = transform.position.y;
 		
@@ -115,11 +156,14 @@
 		// Convert the angle into a rotation
 		Quaternion currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
 		
+		// Ease the follow distance toward distance (or take it at once when undamped)
+		float dampedDistance = DampDistance ();
+		
 		// Set the position of the camera on the x-z plane to:
-		// distance meters behind the target
+		// the damped distance in meters behind the target
 		transform.position = target.position;
 		// Only yaw is used, so the offset stays horizontal whatever the target's pitch or roll.
-		transform.position -= currentRotation * Vector3.forward * distance;
+		transform.position -= currentRotation * Vector3.forward * dampedDistance;
 		
 		// Set the height of the camera
 		Vector3 position = transform.position;
